After a backup or restore run, the only record of how each mail account fared is in the log. Callers get back nothing they can inspect. A tool that drives a migration cannot tell which accounts failed, which were passed over, which were missing from the dump, or which were never reached because the run was stopped. So it cannot retry the failures or report them to the user. After each run, the manager should keep the outcome of every account and let the caller read those lists. Existing log output and behaviour must stay exactly as they are.

Today both entry points reduce the whole run to an integer. In the backup path, doBackupMessages increments errorsCount when doDumpAccount throws, and at the end it logs ERR_MAIL_MIGRATION_HAS_ERRORS with that count. In the restore path, doRestoreMessages does the same with ERR_RESTORE_ACCOUNTS_HAS_ERRORS. The names of failed accounts appear only inside individual log lines. BackupMessages, BackupMessagesToFolder and RestoreMessages all return void. A backup or restore tool that creates a MailMigratorMng, loads accounts with SetMailAccounts and runs it therefore learns nothing per account once the call returns.

The count is also not a faithful summary. When canContinueDump refuses, which today means a user break, errorsCount becomes the total number of loaded accounts. The accounts after the break are reported as failed even though they were never attempted. In restore, a loaded account that is missing from the dump is logged with RESTORE_ACCOUNT_NOT_FOUND. After a user break, though, the same line is logged for every account the loop had not reached yet, because the not-found loop runs after the while loop whether it ended normally or through break.

I want five outcome lists, kept on the instance and reset at the start of each run: done, skipped, failed, not found, and unprocessed. I considered changing the entry points to return a result object. That would break nothing for callers that ignore it, but it splits the information across two return shapes for backup and restore. Read-only properties on the manager fit better with how this class is already used. It is configured through setters and public callback fields, then run.

The simplest way to get "never reached" right is to start every loaded account as unprocessed. A private resetRunResults clears all five lists and copies AccountMng into the unprocessed one. A single helper, setAccountResult, then moves an account into its outcome list, removing it first from every list so that each account holds exactly one outcome. With this, I need no special handling for the places where a run ends early. These are a break out of either loop, an exception from BeginDump or BeginRestore, and the outer catch in doRestoreMessages that handles failures while reading the dump. Whatever was not moved stays unprocessed. When restore runs with no loaded accounts, each account read from the dump is simply added by setAccountResult, because removing an absent item from an ArrayList does nothing.

Telling "done" from "skipped" in backup requires doDumpAccount to say whether messages were actually backed up. Right now it returns silently in five situations that leave an empty account entry in the dump. Two are the CanProcessAccount and domain-name checks, two are the named provider being unavailable or unable to back up, and one is SkipBackupMailMessages. I change its return type to bool. It returns false in those five cases and true once a provider has written the messages. The paths that throw, an unknown provider id or no provider accepting the account, still throw, so they remain failures. The method is protected and non-virtual, so any existing call that ignores the result still compiles. The single-statement else for the unavailable provider needs braces to hold the new return. The finally with EndDumpAccount still runs on every path, so the dump itself does not change. The doc comment gains a sentence about the return value.

I count the configuration skip as skipped rather than done. From the caller's view, the account's messages are not in the dump, and that is exactly what "skipped" should mean. Returning from inside the try block is safe because the finally is unchanged.

In doBackupMessages the call becomes an if on doDumpAccount, sending the account to done or skipped, and the catch adds it to failed. On a user break, the breaking account is failed and those after it stay unprocessed. I leave the errorsCount formula alone, because its logged number is existing output. I add a comment next to it saying the lists stay exact.

In doRestoreMessages I reset the lists next to the fresh m_usedProviders and update that comment. An account rejected by CanProcessAccount goes to skipped before MailAccount is nulled. A successful doRestoreAccountMessages marks it done, and the catch marks it failed. Any message error makes that method throw MigratorException, so an account with partial message failures is failed, which matches what the log already says about it.

For not-found accounts I add a local runStopped next to restoredAccounts and set it just before the break in the inner catch. The not-found loop keeps logging exactly as it does now. It moves an account to the not-found list only when the loop was not stopped. After a break, the rest of the dump was never read, so those accounts correctly stay unprocessed even though the log line still appears. If the outer catch fires because reading the dump failed, the not-found loop is skipped entirely, and unmatched accounts again remain unprocessed. I extend the comment above the loop to describe this.

As a backup example, take loaded accounts a, b and c, where no provider takes b. Today the log says one error of three and nothing more can be read. With the change, DoneAccounts is {a, c}, FailedAccounts is {b}, and the others are empty. If instead the user breaks while b is being processed, CheckBreak throws. errorsCount is then 1 + (3 − 1) = 3, as before. The lists show done {a}, failed {b}, unprocessed {c}.

As a restore example, take loaded x, y and z, a dump holding x and y, and a failing message in y. The log reports one error of three and "not found" for z, as it does now. DoneAccounts is {x}, FailedAccounts is {y}, and NotFoundAccounts is {z}. If the same dump contains y twice and the second pass succeeds, setAccountResult leaves y only in done, because the last outcome wins.

The properties return fresh CMailAccount arrays built with ArrayList.ToArray(typeof(CMailAccount)), so a caller cannot disturb the stored lists. Because the lists are reset only when a run starts, they describe the most recent run until the next one begins. Before any run, all five are empty. NotFoundAccounts is always empty after a backup. Callbacks, log texts, counts, provider selection and provider closing are all untouched. The header comment gains a sentence saying the outcomes are kept.

A test should pin down several cases. First, the mapping of each early-return case in doDumpAccount to skipped. Second, the break case leaving later accounts unprocessed while errorsCount keeps its old value. Third, restore's distinction between not found after a full read and unprocessed after a break. Fourth, a reader that throws from NextAccount leaving every unmatched loaded account unprocessed. Fifth, a second run on the same instance clearing the first run's results.

@@ -5,7 +5,9 @@
  * doRestoreAccountMessages, with an optional first try through a lazily created IMAP provider.
  * Providers that did work are gathered in m_usedProviders and closed once, after the whole run.
  * Failed accounts are counted and logged, and the run goes on unless a user break or a provider
- * refusal stops it.
+ * refusal stops it. The outcome of every account in the last run is kept for the caller to read
+ * once it returns: done, skipped, failed, not found in the dump, or never reached because the run
+ * stopped.
  */
 using System;
 using System.Collections;
@@ -127,6 +129,8 @@
 			int errorsCount = 0;
 			try
 			{
+				// Every loaded account starts as unprocessed and moves to its outcome once handled.
+				resetRunResults(AccountMng);
 				MailLogger.Admin(Translator.Format("MAIL_ACCOUNTS_DUMP_STARTED", AccountMng.Count));
 				// EndDump runs in the inner finally and closeUsedProviders in the outer one, so
 				// both happen even when the loop throws.
@@ -142,11 +146,15 @@
 						try
 						{
 							MailSrvProvider.CheckBreak();
-                            doDumpAccount(dumper, AccountMng[i], ProviderIdString);
+                            if (doDumpAccount(dumper, AccountMng[i], ProviderIdString))
+                                setAccountResult(m_doneAccounts, AccountMng[i]);
+                            else
+                                setAccountResult(m_skippedAccounts, AccountMng[i]);
 						}
 						catch (Exception e)
 						{
 							errorsCount++;
+							setAccountResult(m_failedAccounts, AccountMng[i]);
 							MailLogger.Warning(Translator.Format("ERR_ACOUNT_HAS_ERROR", AccountMng[i].UserName), e.Message);
 
 							MailLogger.HandleException(e, false, true);
@@ -160,6 +168,8 @@
 								// stopping error counted third, errorsCount becomes 3 + (10 - 3) =
 								// 10.
 								errorsCount += (AccountMng.Count - errorsCount);
+								// The result lists stay exact: the accounts after this one were
+								// never tried and remain unprocessed.
 								break;
 							}
 						}
@@ -186,9 +196,12 @@
 
 		/// <summary>
 		/// BeginDumpAccount is always matched by EndDumpAccount in the finally, so an account
-		/// rejected by the checks below still appears in the dump, with no messages.
-		/// </summary>
-		protected void doDumpAccount(MailBackupWriter dumper, CMailAccount MailAccount, string ProviderIdString)
+		/// rejected by the checks below still appears in the dump, with no messages. Returns true
+		/// only when a provider backed up the messages, and false when the account is written
+		/// without them: after a failed check, with an unusable named provider, or when the
+		/// configuration skips messages.
+		/// </summary>
+		protected bool doDumpAccount(MailBackupWriter dumper, CMailAccount MailAccount, string ProviderIdString)
 		{
 			dumper.BeginDumpAccount(MailAccount);
 			try
@@ -196,12 +209,12 @@
 				if (!MailBackup.CanProcessAccount(MailAccount))
 				{
 					MailLogger.Debug(string.Format("Cannot process mail account {0}.", MailAccount.DisplayName));
-					return;
+					return false;
 				}
 				if (!ixvarel.NameRules.IsCorrectDomainName(MailAccount.DomainName))
 				{
 					MailLogger.Warning(string.Format("Cannot backup mail account {0}. Domain name is invalid for Zalnotor.", MailAccount.DisplayName));
-					return;
+					return false;
 				}
 				if (!MailMigratorConfig.SkipBackupMailMessages)
 				{
@@ -221,10 +234,14 @@
 							else
 							{
 								MailLogger.Warning(string.Format("Provider '{0}' cannot backup mail mesages.", ProviderIdString));
+								return false;
 							}
 						}
 						else
+						{
 							MailLogger.Warning(string.Format("Provider '{0}' is not available. Cannot backup messages.", ProviderIdString));
+							return false;
+						}
 					}
 					else
 					{
@@ -274,7 +291,9 @@
 				else
 				{
 					MailLogger.Debug("Backup of messages is skipped by configuration value");
-				}
+					return false;
+				}
+				return true;
 			}
 			finally
 			{
@@ -294,8 +313,9 @@
             int accountsCount = 0;
             try
             {
-                // Starts a fresh used-provider list for this run.
+                // Starts fresh used-provider and result lists for this run.
                 m_usedProviders = new ArrayList();
+                resetRunResults(AccountMng);
                 mailBackupReader.BeginRestore();
                 try
                 {
@@ -305,6 +325,8 @@
                         MailLogger.Admin(Translator.GetString("RESTORE_ACCOUNT_FROM_RESTORE_STARTED"));
 
                     ArrayList restoredAccounts = new ArrayList();
+                    // Set when an account failure ends the run before the dump is fully read.
+                    bool runStopped = false;
                     CMailAccount MailAccount;
                     while ((MailAccount = mailBackupReader.NextAccount()) != null)
                     {
@@ -330,6 +352,7 @@
                         if (MailAccount != null && !MailBackup.CanProcessAccount(MailAccount))
                         {
                             MailLogger.Debug(string.Format("Cannot process account {0}", MailAccount.DisplayName));
+                            setAccountResult(m_skippedAccounts, MailAccount);
                             MailAccount = null;
                         }
                         if (MailAccount != null)
@@ -339,10 +362,12 @@
                             try
                             {
                                 doRestoreAccountMessages(mailBackupReader, MailAccount, ProviderIdString);
+                                setAccountResult(m_doneAccounts, MailAccount);
                             }
                             catch (Exception e)
                             {
                                 errorsCount++;
+                                setAccountResult(m_failedAccounts, MailAccount);
                                 MailLogger.HandleException(e, false, true);
                                 MailLogger.RegisterError(e);
                                 // Only a user break ends the run here; other account failures are
@@ -350,6 +375,7 @@
                                 if (!canContinueRestore(null, e))
                                 {
                                     MailLogger.Admin("ERR_CANNOT_CONTINUE_RESTORE", e.Message);
+                                    runStopped = true;
                                     break;
                                 }
                             }
@@ -357,7 +383,9 @@
                         }
                     }
 
-                    // Reports each loaded account that never appeared in the dump.
+                    // Reports each loaded account that never appeared in the dump. After a stop
+                    // the rest of the dump was never read, so such an account is still logged but
+                    // stays unprocessed in the results.
                     if (AccountMng.Count > 0 && restoredAccounts.Count != AccountMng.Count)
                     {
                         for (int i = 0; i < AccountMng.Count; i++)
@@ -365,6 +393,8 @@
                             if (!restoredAccounts.Contains(AccountMng[i]))
                             {
                                 MailLogger.Admin(Translator.Format("RESTORE_ACCOUNT_NOT_FOUND", AccountMng[i].DisplayName));
+                                if (!runStopped)
+                                    setAccountResult(m_notFoundAccounts, AccountMng[i]);
                             }
                         }
                     }
@@ -711,5 +741,88 @@
 		private CAccountMng m_accountMng = new CAccountMng();
 
 		private MailSrvProvider m_imapProvider = null;
+
+		/// <summary>
+		/// Accounts of the last backup or restore whose messages a provider handled without error.
+		/// </summary>
+		public CMailAccount[] DoneAccounts
+		{
+			get { return toAccountArray(m_doneAccounts); }
+		}
+
+		/// <summary>
+		/// Accounts of the last run passed over without error: rejected by the account checks, or,
+		/// in a backup, written without messages because the named provider could not be used or
+		/// the configuration skips messages.
+		/// </summary>
+		public CMailAccount[] SkippedAccounts
+		{
+			get { return toAccountArray(m_skippedAccounts); }
+		}
+
+		/// <summary>
+		/// Accounts of the last run that failed. The run logged them and went on or stopped.
+		/// </summary>
+		public CMailAccount[] FailedAccounts
+		{
+			get { return toAccountArray(m_failedAccounts); }
+		}
+
+		/// <summary>
+		/// Loaded accounts that a fully read restore dump did not contain. Always empty after a
+		/// backup.
+		/// </summary>
+		public CMailAccount[] NotFoundAccounts
+		{
+			get { return toAccountArray(m_notFoundAccounts); }
+		}
+
+		/// <summary>
+		/// Loaded accounts the last run never reached, because a user break or a failure of the
+		/// dump itself ended it first.
+		/// </summary>
+		public CMailAccount[] UnprocessedAccounts
+		{
+			get { return toAccountArray(m_unprocessedAccounts); }
+		}
+
+		private CMailAccount[] toAccountArray(ArrayList accounts)
+		{
+			return (CMailAccount[])accounts.ToArray(typeof(CMailAccount));
+		}
+
+		/// <summary>
+		/// Clears the previous run's outcomes and marks every loaded account as unprocessed.
+		/// </summary>
+		private void resetRunResults(CAccountMng AccountMng)
+		{
+			m_doneAccounts.Clear();
+			m_skippedAccounts.Clear();
+			m_failedAccounts.Clear();
+			m_notFoundAccounts.Clear();
+			m_unprocessedAccounts.Clear();
+			for (int i = 0; i < AccountMng.Count; i++)
+				m_unprocessedAccounts.Add(AccountMng[i]);
+		}
+
+		/// <summary>
+		/// Moves the account into the given outcome list, so each account holds one outcome and a
+		/// later outcome for the same account replaces an earlier one.
+		/// </summary>
+		private void setAccountResult(ArrayList results, CMailAccount account)
+		{
+			m_doneAccounts.Remove(account);
+			m_skippedAccounts.Remove(account);
+			m_failedAccounts.Remove(account);
+			m_notFoundAccounts.Remove(account);
+			m_unprocessedAccounts.Remove(account);
+			results.Add(account);
+		}
+
+		private ArrayList m_doneAccounts = new ArrayList();
+		private ArrayList m_skippedAccounts = new ArrayList();
+		private ArrayList m_failedAccounts = new ArrayList();
+		private ArrayList m_notFoundAccounts = new ArrayList();
+		private ArrayList m_unprocessedAccounts = new ArrayList();
 	}
 }
